When the same product is on more than one line of an outgoing invoice, MontaLotesItensNFE gives every one of those lines all the lots of that product. Lot quantities are then repeated, and a line shows lots that belong to another line. Each lot should end up only on the line its SeqItem refers to, and a repeated line with no lot of its own should get an empty list. Products on a single line must keep getting all their lots, and so must repeated lines that SeqItem cannot tell apart. If working out the shares fails, no item should be changed.

MontaLotesItensNFE walks the item lines and, for each one, picks from lstLotes every lot whose CodProduto equals the item's. That is the whole selection: nothing about the line itself takes part, only its product. The summary above the method says so openly, with the case of two items carrying product 10 and each receiving copies of both lots.

For an invoice where each product is on one line this is right. It goes wrong as soon as a product is split over two lines, which is ordinary when prices or lots differ. Take product 10 on lines 1 and 2, with lot A of 5 units under SeqItem 1 and lot B of 3 units under SeqItem 2. Today both lines get A and B, so the item list carries 16 units in lots where 8 exist, and line 1 claims a lot that left on line 2.

The information needed to do better is already at hand. The lots carry a SeqItem, and the summary states that it is copied from the lot to the new object. It is simply never consulted when choosing. So the cause is a selection key that is too coarse, and the fix belongs in the selection and not in the copying, which can stay as it is.

The obvious repair would be to compare the lot's SeqItem with a sequence number on the item. I don't want to lean on that, because nothing in this method shows that NFSaidaItens has such a member, and guessing a property name would be a poor start. What I do have is the item's place in lstItens. An item sequence on an invoice normally counts lines from 1, so the place in the list plus one is the natural counterpart of SeqItem. That the list is in invoice order is probably so, but it still has to be checked where the list is loaded.

Because that numbering is an inference, I don't apply it blindly. For a repeated product I first gather the positions of all its lines and check that every SeqItem among its lots is one of them. Only then does a line take exactly the lots whose SeqItem equals its position. With the example above, the positions are 1 and 2, the SeqItem values are 1 and 2, so line 1 gets A and line 2 gets B, 8 units in all.

This rule also handles a line that has no lot. If product 10 is on lines 1 and 3 and its only lot is under SeqItem 3, today both lines get it. With the new rule line 1 gets an empty list and line 3 gets the lot. An empty list is already what an item with no matching lot receives, so this introduces no new kind of value.

The second case is a SeqItem that does separate the lines but is numbered differently, for instance because lstItens holds only part of the invoice or the count starts elsewhere. If product 10 is on positions 1 and 2 while its lots are under 4 and 7, the positions do not match, yet there are as many distinct SeqItem values as lines. Pairing them in ascending order, 4 with the first line and 7 with the second, is the only sensible reading, provided both sides run in the same order.

If neither rule holds, I keep the present behaviour and give every line of the product all its lots. The clearest example is lots read from stock: the summary of the stock query says only CodProduto, NumLote, QuantLote and CodProdAnvisa are set, so their SeqItem is presumably left at its default. Two lines against a single SeqItem of 0 match neither the positions nor the count. Giving all the lots to the first line would be an arbitrary choice, and dropping them would lose data, so the duplication stays where there is nothing to decide by.

I also considered splitting by quantity, filling each line from the lots until its sold quantity is reached. That would need the item's quantity, and it would invent an allocation where a recorded one exists. SeqItem states which line the lot belongs to, so following it is both simpler and more faithful.

As for structure, choosing the lots for one line now needs a view of all lines, and lstItens is a ref parameter, which C# does not let a lambda capture. Two private helpers that take the list by value avoid that. DistribuiLotesPorLinha produces one list per line, in item order, and SeparaLotesPorSeqItem decides for a repeated product. The public signature does not change, and the existing loop still makes the copies, now from the list prepared for its line instead of from a filter on the product.

SeqItem goes through Convert.ToInt64 before grouping and comparing. That lets me compare it with a line position and makes the ascending order numeric whatever integer type the model uses. The grouping keeps lots of the same SeqItem in the order they arrived, so a line with several lots sees them in the same relative order as in lstLotes.

The swallowed exception deserves attention, because the comment there describes what survives a failure. Today an error partway leaves earlier items with new lists and later ones with their old lists. Since the shares are now worked out before the loop starts, a failure at that stage leaves every item as it was, which is a cleaner outcome. A failure during copying still behaves as before, so the comment has to describe both. I leave the catch itself alone, since callers probably count on the method never throwing.

The cost is modest. For each item I scan the lots once and the items once, so the work on the item side grows with the square of the number of lines. An invoice has at most some hundreds of lines, and these are integer comparisons in memory, so a lookup keyed by product would add code without a benefit anyone would notice.

Tests should pin down five cases: a product on one line with two lots under different SeqItem values, which must still get both; the split of A and B over lines 1 and 2; the lot under SeqItem 3 with line 1 left empty; the SeqItem values 4 and 7 paired in order; and two lines whose lots all have SeqItem 0, where both lines keep every lot. One more should mix a repeated product with others in between, since the position counts all lines of the list and not just those of the product. The summary and the opening comment also need to describe the new matching, because both now speak of product code alone.

@@ -1,7 +1,8 @@
 /*
  * Reads, clears and attaches the lot records of an outgoing invoice's products. Lots are stored
  * per invoice entry and company. GetLotesProdutoNF loads them together with product data,
- * MontaLotesItensNFE copies them onto each item line by product code, and DeleteLotesProdNF
+ * MontaLotesItensNFE copies them onto each item line by product code, sharing them out by
+ * SeqItem when a product is on several lines, and DeleteLotesProdNF
  * removes an invoice's lots by its full key. BuscandoLotesItem works apart from the others: it
  * reads lots with stock on hand from a separate stock table.
  */
@@ -77,19 +78,24 @@
         /// Gives each item a fresh list of lot copies whose CodProduto matches its own; an item
         /// with no matching lot gets an empty list. The key fields come from the item, while lot
         /// data and SeqItem come from the lot, and fields such as CodBarra and PrecoMaximo are not
-        /// copied. Matching is by product only, so if two items both carry product 10 and two lots
-        /// of product 10 exist, each item receives copies of both lots.
+        /// copied. A product on a single line gives that line all of its lots. When it is on
+        /// several lines, each lot goes to the line its SeqItem refers to: with product 10 on lines
+        /// 1 and 2 and one lot under each of SeqItem 1 and 2, each line receives one lot. Only when
+        /// SeqItem cannot tell the lines apart does every line receive copies of all the lots.
         /// </summary>
         public static void MontaLotesItensNFE(ref List<NFSaidaItens> lstItens, List<NfSaidaProdLotes> lstLotes)
         {
-            // Any exception is swallowed. Items already processed keep their new lists, and the
-            // remaining items keep whatever ProdLotes they had before.
+            // Any exception is swallowed. If it comes while the lots are being shared out, no item
+            // has changed yet. If it comes while they are being copied, items already processed
+            // keep their new lists, and the remaining items keep whatever ProdLotes they had before.
             try
             {
+                List<List<NfSaidaProdLotes>> lstPorLinha = DistribuiLotesPorLinha(lstItens, lstLotes);
+                int linha = 0;
                 foreach (var item in lstItens)
                 {
                     List<NfSaidaProdLotes> lstLotItem = new List<NfSaidaProdLotes>();
-                    lstLotes.Where(i => i.CodProduto == item.CodProduto).ToList().ForEach(b =>
+                    lstPorLinha[linha].ForEach(b =>
                     {
                         lstLotItem.Add(new NfSaidaProdLotes
                         {
@@ -108,11 +114,73 @@
 
                     });
                     item.ProdLotes = lstLotItem;
+                    linha++;
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Chooses the lots of every item line and returns one list per line, in the order of
+        /// lstItens. The lists hold the lots themselves, not copies. A product on a single line
+        /// takes all of its lots, whatever their SeqItem; a product on several lines has them
+        /// shared out by SeparaLotesPorSeqItem.
+        /// </summary>
+        private static List<List<NfSaidaProdLotes>> DistribuiLotesPorLinha(List<NFSaidaItens> lstItens, List<NfSaidaProdLotes> lstLotes)
+        {
+            List<List<NfSaidaProdLotes>> lstPorLinha = new List<List<NfSaidaProdLotes>>();
+            foreach (var item in lstItens)
+            {
+                List<NfSaidaProdLotes> lotesProduto = lstLotes.Where(l => l.CodProduto == item.CodProduto).ToList();
+
+                // Positions count from 1 over all the lines, not only over those of this product.
+                List<long> posicoes = new List<long>();
+                for (int i = 0; i < lstItens.Count; i++)
+                {
+                    if (lstItens[i].CodProduto == item.CodProduto)
+                    {
+                        posicoes.Add(i + 1);
+                    }
+                }
+
+                if (posicoes.Count > 1)
+                {
+                    // One list was added per earlier line, so the count gives the current position.
+                    lotesProduto = SeparaLotesPorSeqItem(lotesProduto, posicoes, lstPorLinha.Count + 1);
+                }
+                lstPorLinha.Add(lotesProduto);
+            }
+            return lstPorLinha;
+        }
+
+        /// <summary>
+        /// Returns the lots that belong to one line of a product found on several lines. posicoes
+        /// has the positions of all the lines of the product in ascending order, and posicao is the
+        /// one wanted. The result is empty when the lots all belong to other lines.
+        /// </summary>
+        private static List<NfSaidaProdLotes> SeparaLotesPorSeqItem(List<NfSaidaProdLotes> lotesProduto, List<long> posicoes, long posicao)
+        {
+            List<IGrouping<long, NfSaidaProdLotes>> grupos = lotesProduto
+                .GroupBy(l => Convert.ToInt64(l.SeqItem))
+                .OrderBy(g => g.Key)
+                .ToList();
+
+            // Every SeqItem is the position of a line of this product, so it names the line.
+            if (grupos.All(g => posicoes.Contains(g.Key)))
+            {
+                return lotesProduto.Where(l => Convert.ToInt64(l.SeqItem) == posicao).ToList();
+            }
+
+            // Numbered in another way, but with one SeqItem per line: pair them in ascending order.
+            if (grupos.Count == posicoes.Count)
+            {
+                return grupos[posicoes.IndexOf(posicao)].ToList();
+            }
+
+            // SeqItem does not separate the lines, as with lots that never had it set.
+            return lotesProduto;
         }
 
         /// <summary>
